TamerMotor announces when the Tamer gets a new destination, but never says when that destination is over. Anything that reacts to the announcement, such as a marker on the tapped spot, has to poll the motor, and an absent path does not tell it whether she arrived, was halted, was steered away or ran out of reachable ground. We want one notification per finished destination, stating whether she actually ended up there. Picking a new destination while walking simply supersedes the old one, without an extra notification. Movement itself and existing callers must behave as they do now.

The motor has half of a conversation. MoveTo raises DestinationSet once the agent accepts the point, and after that nothing is said again. Update only copies CurrentSpeed into the agent, Stop resets the path silently, and MoveDirection does the same when manual steering takes over. A listener that reacts to DestinationSet therefore knows when to begin and never when to finish.

The obvious substitute is polling HasDestination, which callers already do for their own decisions. That only says whether a path exists. It cannot separate arriving from being interrupted, and it is also false while a freshly requested path is still being computed, so a naive poller could conclude the walk is over before it starts. The motor is the one place that sees the request, the cancellation and the agent's progress together, so the ending belongs here, as a second event next to DestinationSet.

I want a single event with a bool, not one for arrival and another for cancellation. A listener that clears a marker needs every ending, and with two events it is easy to subscribe to one and forget the other. The bool is true if she stands at the destination when it ends. To support that, the motor remembers the point it announced and whether it is still open. Both are stored just before DestinationSet fires, so a handler already finds consistent state.

Reaching the end of the path is not proof of arrival. The agent can be given a partial path when the goal is cut off, and remainingDistance then runs down at the wrong side of the wall. So the outcome is measured from her position to the remembered goal: horizontally within a small serialized radius, and vertically within the agent's own height so that a spot on the floor above does not count. Using pathStatus is the alternative, but I do not want to depend on what it reports once the path has been cleared, and clearing is one of the cases I have to judge.

Take a goal of (6, 0, 0). If she comes to rest at (5.92, 0, 0), the present code says nothing; with a radius of 0.25 the squared gap is 0.0064 against 0.0625, and listeners get true. If a wall ends the path at (4, 0, 0), the present code is equally silent; the squared gap is 4, so listeners get false once the remaining distance falls within the stopping distance or the path disappears.

Update has to be careful about timing. While pathPending is true it does nothing, because the lack of a path means nothing yet. When a path exists, it waits until remainingDistance is no greater than stoppingDistance. If there is neither a pending request nor a path, the destination is over, which also covers a path that could not be built. In Stop and MoveDirection the event is tied to the same hasPath condition that guards ResetPath today, so a request that survives those calls now still survives them and stays open until it really ends. I leave the path alone on arrival, so HasDestination keeps its present meaning.

Re-entrancy matters too, since a handler may well send her somewhere else. The open flag is dropped before the event is raised, so a MoveTo from inside the handler opens a new destination that is not wiped afterwards, and no ending is raised twice. Replacing a destination by another MoveTo raises only DestinationSet with the new point; party following probably retargets often, and a false ending each time would be noise.

Tests should pin down one true on arrival, false on a partial path, false on Stop or steering partway, nothing from Stop when no path exists, and no ending on retarget. They should also check that a handler calling MoveTo gets a later ending for the new goal. The existing boss test calls MoveTo on this motor, so whatever agent it runs against has to support pathPending, remainingDistance and height; that still has to be checked.

@@ -18,8 +18,12 @@
         [SerializeField] private float acceleration = 40f;
         [SerializeField, Tooltip("How far a tapped point may be from the NavMesh and still count")]
         private float sampleRadius = 2f;
+        [SerializeField, Tooltip("How close she must end up to a destination for it to count as reached")]
+        private float arriveRadius = 0.25f;
 
         private NavMeshAgent agent;
+        private Vector3 goal;
+        private bool goalActive;
 
         public float MoveSpeed => moveSpeed;
         public float WalkSpeed => walkSpeed;
@@ -35,6 +39,12 @@
         public bool CatchUp { get; set; }
 
         public event Action<Vector3> DestinationSet;
+        /// <summary>
+        /// Raised once when the latest destination is over: true if she is standing at it,
+        /// false if she was stopped, steered away or could not get there.
+        /// A new MoveTo replaces the destination without raising this.
+        /// </summary>
+        public event Action<bool> DestinationEnded;
         /// <summary>Gear multiplier on run/walk speed.</summary>
         public float GearSpeedMultiplier { get; set; } = 1f;
 
@@ -57,6 +67,8 @@
             destination = hit.position;
             agent.isStopped = false;
             if (!agent.SetDestination(destination)) return false;
+            goal = destination;
+            goalActive = true;
             DestinationSet?.Invoke(destination);
             return true;
         }
@@ -68,7 +80,11 @@
                 return;
 
             direction = Vector3.ClampMagnitude(direction, 1f);
-            if (agent.hasPath) agent.ResetPath(); // manual steering overrides a tap target
+            if (agent.hasPath) // manual steering overrides a tap target
+            {
+                agent.ResetPath();
+                EndGoal();
+            }
 
             // agent.Move: never zero the agent's velocity every frame or the Tamer stalls.
             agent.speed = CurrentSpeed;
@@ -78,15 +94,39 @@
             transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, turnSpeedDegrees * Time.deltaTime);
         }
 
-        // Keeps the agent's speed in step with the current gait for agent-driven movement.
+        // Keeps the agent's speed in step with the current gait for agent-driven movement,
+        // and notices when the current destination is over.
         private void Update()
         {
-            if (agent != null) agent.speed = CurrentSpeed;
+            if (agent == null) return;
+            agent.speed = CurrentSpeed;
+
+            if (!goalActive || agent.pathPending) return;
+            if (agent.hasPath && agent.remainingDistance > agent.stoppingDistance) return;
+            EndGoal();
         }
 
         public void Stop()
         {
-            if (agent.isOnNavMesh && agent.hasPath) agent.ResetPath();
+            if (!agent.isOnNavMesh || !agent.hasPath) return;
+            agent.ResetPath();
+            EndGoal();
+        }
+
+        private void EndGoal()
+        {
+            if (!goalActive) return;
+            goalActive = false; // before the event: a handler may call MoveTo
+            DestinationEnded?.Invoke(AtGoal());
+        }
+
+        // A partial path ends short of the goal, so measure to the goal, not to the path's end.
+        private bool AtGoal()
+        {
+            var gap = goal - transform.position;
+            if (Mathf.Abs(gap.y) > agent.height) return false; // another floor
+            gap.y = 0f;
+            return gap.sqrMagnitude <= arriveRadius * arriveRadius;
         }
     }
 }
